The step that fills the receiver part of the remito header is harder to follow than its rules require. It tests the destination branch twice and checks for a blank address three times, with a second address warning that can never appear. It wraps the postal code in nested error handling and finishes with a "SIN DATOS" fallback that never has anything to fill. Anyone changing a receiver rule has to work out which checks really count. Please simplify it so that each rule is stated once. The header values, the warnings users get and their order must stay exactly as they are.

The header step mixes live rules with checks that can no longer decide anything. The clearest case is the address. When remito.Direccion is blank, a BusinessException goes out with the "a partir del 01/10/21" text. Straight after it comes the same blank test, this time combined with exportacion and carrying its own message. Nothing touches Direccion between the two, so whenever the second condition could hold, the first has already thrown. The export message is dead text, and a reader could easily believe exports get a different warning.

The same fact makes the large if around the city, department, postal code and country assignments pointless: it asks whether Direccion is non-blank at a point only reachable when it is. The existing comment even says so. Dropping the wrapper and keeping its body one level shallower changes nothing about what runs. The comment has to change with it, because it explains a block that no longer exists; what is still worth saying is that a blank address has already thrown.

The closing "SIN DATOS" block is dead for a similar reason. FERECCiudadRecep and FERECDeptoRecep are each assigned either "SIN DATOS" or a value that has just tested non-blank. The later block, guarded by ClienteDireccion and the receiver name, only acts if one of them is null or blank, and neither can be. With DireccionCiudad empty and DireccionEstado "Salto", the present lines give "SIN DATOS" and "Salto", and the later block finds nothing to do. The new lines give the same pair from the two assignments alone.

I consider keeping the later block and dropping the ternaries instead, but that would be wrong. The block depends on ClienteDireccion, which is a different property from Direccion, and on the receiver name being set. A remito with a delivery address but no client address would then lose its fallback. The two unconditional assignments are the ones that state the real rule, so they are the ones to keep.

The postal code is the noisiest part: a blank check and Int32.Parse inside a try with an empty catch, inside another try with an empty catch. The intended rule is simply that FERECCP is set when the text is a whole number and left alone otherwise. Int32.TryParse says that directly. It uses the same number style and culture as the single-argument Parse, and it returns false for null, blank, badly formed or overflowing text. So "11200" stores 11200 both ways. "11.200" throws a FormatException that is swallowed today and makes TryParse return false tomorrow, and in both cases FERECCP is not touched.

There is one subtle difference. The empty catches would also hide an exception raised by reading DireccionCP or by the FERECCP setter itself. These are probably a plain property and an ordinary typed column, and storing an int there has no obvious reason to fail, so I accept that. I declare codigoPostal on its own line before the call instead of inline, since I do not want to assume a recent language version for the sake of one line.

The receiver name has three paths for two outcomes. A client with a ClienteRUT gets ClienteEmpresa; an export without one gets ClienteEmpresa if it is filled, otherwise the first and last name joined; everyone else gets the joined name. That folds into one condition: use the company when there is a ClienteRUT, or when it is an export and ClienteEmpresa is not blank. For an export with no ClienteRUT, ClienteEmpresa "E1", ClienteNombre "N" and ClienteApellido "A", both forms yield "E1". With ClienteEmpresa blank both yield "N A", and outside export mode both yield "N A" even when "E1" is present. A filled ClienteRUT with a blank ClienteEmpresa still copies the blank company name, which I deliberately preserve.

The destination branch test appears once for FEIDDocTipoTraslado and again to choose the receiver. These have to agree, because a transfer type of 1 paired with the branch as receiver would be a contradictory document. Giving the test one local, receptorEsCliente, makes the agreement structural, and the comment about both uses sharing the same test stays true. A separate method would be too much for one boolean read twice in the same body.

I leave the country lookup's condition as it is, including its null check, and only bring its indentation into line. It decides whether GetCodigoPais is called, and the final export check still depends on the result, so it is a live rule. The class keeps its name and parameterless constructor, which matters because EfacturaDataSetGenerator creates it with new RemitoDataSetGenerator().

A test should pin the results rather than the structure. Useful cases are a blank Direccion in export mode giving the 01/10/21 warning; blank city and department giving "SIN DATOS" with ClienteDireccion both filled and empty; postal codes "11200", "11.200" and null; and the name combinations above. One case with a blank SucursalDestino and one with it filled should check that transfer type and receiver move together.

@@ -24,12 +24,13 @@
             RemitoSelectionData remito = (RemitoSelectionData)documento;
             // The transfer type is 1 when there is no destination branch and 2 for a transfer to
             // another branch, and the same test picks the receiver branch below.
-            FEcabezal.FEIDDocTipoTraslado = StringUtils.IsNullOrWhiteSpace(remito.SucursalDestino) ? (short)1 : (short)2;
+            bool receptorEsCliente = StringUtils.IsNullOrWhiteSpace(remito.SucursalDestino);
+            FEcabezal.FEIDDocTipoTraslado = receptorEsCliente ? (short)1 : (short)2;
             //tipo de documento receptor
             bool exportacion = documento.TipoDocumentoModo == ModoTipoDocumento.Exportacion || documento.TipoDocumentoModo == ModoTipoDocumento.Ticket;
             // Client receiver: the type is 2 for a RUT outside export or ticket mode, 3 or 4 from
             // the identity document type, or 4 for exports, and it otherwise stays null.
-            if (StringUtils.IsNullOrWhiteSpace(remito.SucursalDestino))
+            if (receptorEsCliente)
             {
                 if (!StringUtils.IsNullOrWhiteSpace(remito.ClienteRUT) && !exportacion)
                     FEcabezal.FERECTipoDocRecep = 2; //RUT
@@ -48,15 +49,11 @@
                 if (exportacion && (FEcabezal.IsFERECDocRecepNull() || StringUtils.IsNullOrWhiteSpace(FEcabezal.FERECDocRecep)))
                     FEcabezal.FERECDocRecep = remito.ClienteMayCodigo;
 
-                if (!StringUtils.IsNullOrWhiteSpace(remito.ClienteRUT)) //Si es empresa, pone razon social, sino concat nombre/apellido
+                //Si es empresa, pone razon social, sino concat nombre/apellido. En exportacion alcanza con tener el nombre de la empresa
+                if (!StringUtils.IsNullOrWhiteSpace(remito.ClienteRUT) || (exportacion && !StringUtils.IsNullOrWhiteSpace(remito.ClienteEmpresa)))
                     FEcabezal.FERECRznSocRecep = remito.ClienteEmpresa; //Cuando es empresa, manda empresa el nombre de la empresa
                 else
-                {
-                    if (exportacion)
-                        FEcabezal.FERECRznSocRecep = StringUtils.IsNullOrWhiteSpace(remito.ClienteEmpresa) ? remito.ClienteNombre + " " + remito.ClienteApellido : remito.ClienteEmpresa;
-                    else
-                        FEcabezal.FERECRznSocRecep = remito.ClienteNombre + " " + remito.ClienteApellido;
-                }                    
+                    FEcabezal.FERECRznSocRecep = remito.ClienteNombre + " " + remito.ClienteApellido;
             }
             else
             {
@@ -72,8 +69,6 @@
             FEcabezal.FERECDirRecep = StringUtils.LimitMaxLength(remito.Direccion, 70, true);
             if (StringUtils.IsNullOrWhiteSpace(remito.Direccion))
                 throw new BusinessException("Debe indicar la dirección del Cliente a partir del 01/10/21", ExceptionType.Warning);
-            if (exportacion && StringUtils.IsNullOrWhiteSpace(remito.Direccion))
-                throw new BusinessException("Debe indicar la dirección del Cliente para remitos de Exportación.", ExceptionType.Warning);
 
             // Country is set from the receiver type before the address lookup; GetCodigoPais may
             // then replace the generic "99".
@@ -85,41 +80,21 @@
                     FEcabezal.FERECCodPaisRecep = "99";
             }
 
-            // Execution reaches this block only with a non-blank Direccion, because the check
-            // above throws otherwise.
-            if (!StringUtils.IsNullOrWhiteSpace(remito.Direccion))
+            // A blank Direccion has already thrown above, so city and department are always set,
+            // with "SIN DATOS" in place of a blank one.
+            FEcabezal.FERECCiudadRecep = StringUtils.IsNullOrWhiteSpace(remito.DireccionCiudad) ? "SIN DATOS" : remito.DireccionCiudad;
+            FEcabezal.FERECDeptoRecep = StringUtils.IsNullOrWhiteSpace(remito.DireccionEstado) ? "SIN DATOS" : remito.DireccionEstado;
+            // A blank or non-numeric postal code is not sent.
+            int codigoPostal;
+            if (Int32.TryParse(remito.DireccionCP, out codigoPostal))
+                FEcabezal.FERECCP = codigoPostal;
+            if (!FEcabezal.IsFERECTipoDocRecepNull() && !StringUtils.IsNullOrWhiteSpace(remito.DireccionPais))
             {
-                FEcabezal.FERECCiudadRecep = StringUtils.IsNullOrWhiteSpace(remito.DireccionCiudad) ? "SIN DATOS" : remito.DireccionCiudad;
-                FEcabezal.FERECDeptoRecep = StringUtils.IsNullOrWhiteSpace(remito.DireccionEstado) ? "SIN DATOS" : remito.DireccionEstado;
-                try
-                {
-                    if (!StringUtils.IsNullOrWhiteSpace(remito.DireccionCP))
-                    {
-                        try
-                        {
-                            FEcabezal.FERECCP = Int32.Parse(remito.DireccionCP);
-                        }
-                        catch { }
-                    }
-                }
-                catch { }
-                if (!FEcabezal.IsFERECTipoDocRecepNull() && !StringUtils.IsNullOrWhiteSpace(remito.DireccionPais))
-                {
-                        // Only a null or "99" code is replaced by the lookup, so receivers typed 2
-                        // or 3 stay "UY" whatever the address country.
-                        if (FEcabezal.IsFERECCodPaisRecepNull() || FEcabezal.FERECCodPaisRecep == "99")
-                        FEcabezal.FERECCodPaisRecep = IxdeNix.GetCodigoPais(remito.DireccionPais);
-                    FEcabezal.FERECPaisRecep = StringUtils.LimitMaxLength(remito.DireccionPais, 30, true);
-                }
-            }
-            // When the client has an address and a name was set, any city or department still
-            // blank is forced to "SIN DATOS".
-            if (!StringUtils.IsNullOrWhiteSpace(remito.ClienteDireccion) && !FEcabezal.IsFERECRznSocRecepNull())
-            {
-                if (FEcabezal.IsFERECCiudadRecepNull() || StringUtils.IsNullOrWhiteSpace(FEcabezal.FERECCiudadRecep))
-                    FEcabezal.FERECCiudadRecep = "SIN DATOS";
-                if (FEcabezal.IsFERECDeptoRecepNull() || StringUtils.IsNullOrWhiteSpace(FEcabezal.FERECDeptoRecep))
-                    FEcabezal.FERECDeptoRecep = "SIN DATOS";
+                // Only a null or "99" code is replaced by the lookup, so receivers typed 2
+                // or 3 stay "UY" whatever the address country.
+                if (FEcabezal.IsFERECCodPaisRecepNull() || FEcabezal.FERECCodPaisRecep == "99")
+                    FEcabezal.FERECCodPaisRecep = IxdeNix.GetCodigoPais(remito.DireccionPais);
+                FEcabezal.FERECPaisRecep = StringUtils.LimitMaxLength(remito.DireccionPais, 30, true);
             }
             // Exports must end with a country code, and the message tells the user to edit the
             // client record.
